The historical trend-bar request for a closed deal can leave out part of the deal it is meant to show. When a deal spans more monthly bars than the target count, the requested range shrinks at one or both ends, so the opening or closing may fall outside it. The end is also pulled back when the deal closes ahead of server time by a bar or more. Partly covered bars are not counted, so the range can outgrow its own bar limit. The request should always contain the whole deal, count partial bars, and carry a limit that fits the range.

The job of this calculator is to take the two dates of a deal and widen them, so that the chart has some bars on either side. Widening is the only thing the arithmetic is supposed to do. In the present lines nothing guarantees that: `barsToAdd` is a plain subtraction of the covered count from the target, and everything after it assumes the result is zero or more.

The comment above the thresholds already admits that MN is the exception, since every other branch covers fewer bars than its target. Monthly bars have no longer timeframe to hand over to, so a long enough span goes past the target of 30. `barsToAdd` then becomes negative, and the two offsets turn from margins into cuts.

Take a deal of 1500 days, with server time 100 days after `toDate`. The present MN case counts 50 bars, so `barsToAdd` is -20. `endOffset` starts at 3, which is greater than -10, so the cap sets it to -10, and `startOffset` is also -10. Subtracting a negative offset moves `from` 300 days after `fromDate`, and `to` lands 300 days before `toDate`. The request asks for the middle 900 days and leaves out both the opening and the closing, which are the two moments the range exists to show.

It does not take such an extreme deal to go wrong. At 931 days the count is 31 and `barsToAdd` is -1. Half of that truncates to 0, so the end stays put, but `startOffset` becomes -1 and `from` moves 30 days past `fromDate`.

There is a second route to the same fault. `endOffset` comes from server time minus `toDate`, and only its upper side is capped. If `toDate` is ahead of server time by at least one step, the division gives a negative number and nothing stops it. For a 90-minute M5 span closing 12 minutes ahead of server time, `endOffset` is -2 and `startOffset` is 14, so `to` ends up ten minutes before the deal closes. Such a gap is probably rare and small, but the result is wrong in the same way, so it belongs in the same fix.

The third weakness is in the counting. Each case of the switch truncates, so a span covering 26 and a half bars is recorded as 26. A deal of 4 hours 25 minutes at M10 shows it: the count is 26, four bars are added, and with server time well past the close two go on each side. The widened range is 305 minutes long, yet the limit of 30 M10 bars only accounts for 300. Whatever answers the request probably has to drop a bar at one end when more bars fall in the range than the limit allows.

Counting the partial bar fixes that. The same deal then counts as 27 bars, so three are added: one after `toDate` and two before `fromDate`. The range becomes 295 minutes, which fits within 30 bars. In general, rounding up keeps the widened length at or below the limit multiplied by the step. A span that is an exact multiple of the step gets the same count as today, so the 90-minute M5 example in the comments still gives 18 bars, 12 to add, and the same offsets.

For the oversized span I considered keeping the limit at 30 and only stopping the offsets from going negative. That would request the full 1500 days while still capping the answer at 30 bars, so part of the deal would probably be lost further along instead of here. The limit therefore has to become the larger of the target and the covered count. For 1500 days that means the untouched dates with a limit of 50. Whether the receiving side has its own ceiling on the count still has to be checked, but monthly counts grow very slowly.

The other candidate is a coarser timeframe for long spans. MN is the longest one the switch handles, so there is nothing to move up to. Splitting the request would change the return type for what is really a clamping mistake.

Rounding up has to happen for every timeframe, and today the count is computed separately in each case next to a step that carries the same information. Correcting that many near-identical divisions invites one of them to drift. I would rather let each case state only its bar length and derive the count once after the switch. The length reads naturally as a `TimeSpan` built with the helpers the thresholds already use, such as `10.Minutes()` and `TimeSpanBuilder.Days(4)`.

Using a `TimeSpan` is also what makes the rounding safe. Applying `Math.Ceiling` to a `TotalMinutes` or `TotalDays` quotient works on doubles, and a value a hair above a whole number would become an extra bar. Dividing `Ticks` by `Ticks` is exact, and a positive remainder says precisely when a partial bar exists. A zero span still counts as 0 bars. I build the offsets with `TimeSpan.FromTicks`, because multiplying a `TimeSpan` by a number depends on the target framework.

The order of the clamps matters a little. `barsToAdd` is held at zero first, so the existing cap of half of it can no longer produce a negative value. Then `endOffset` is raised to zero if it is below that. `startOffset` is still whatever remains, so start plus end keeps adding up to `barsToAdd`, and neither can be negative. In the M5 case above, all 12 missing bars go before `fromDate` and `to` stays at `toDate`.

Callers will notice two things beyond the corrected dates. The count in `GetHistoricalTrendBarsRequestArguments` can exceed 30 for monthly spans over 900 days, and a span with a partial bar gets one margin bar fewer than before. The unknown-timeframe exception stays as it is, as does the wait for server time before `ServerUtcNow` is read. The comments that describe truncation and a fixed limit need to follow, since they would otherwise be false.

Tests should pin the 1500-day deal to its exact dates and a limit of 50, and a 900-day deal to its own dates with a limit of 30. At 915 days the count should be 31, because the extra half month now registers. The 4 hour 25 minute deal should give offsets of two bars before and one after, and the 90-minute M5 deal with server time ten minutes later should still give 10 and 2. A close ahead of server time should leave `to` equal to `toDate`. Across all of them, `from` must never be later than `fromDate`, nor `to` earlier than `toDate`.

@@ -2,8 +2,10 @@
  * Turns a deal's from/to dates into historical trend-bar request arguments. The public Calculate
  * picks a timeframe from the span length and a target bar count: 16 bars for spans under 10
  * minutes, otherwise 30. The private overload counts the bars the span already covers at that
- * timeframe and waits for server time. It then spreads the missing bars before fromDate and after
- * toDate, never putting more than half of them after toDate.
+ * timeframe, a partly covered bar included, and waits for server time. It then spreads the missing
+ * bars before fromDate and after toDate, never putting more than half of them after toDate. The
+ * requested range always contains the whole span. When the span alone needs more bars than the
+ * target, no bars are added and the count limit grows to fit the span.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +36,9 @@
         {
             var timeSpan = toDate - fromDate;
 
-            // With these thresholds, every branch except MN covers fewer bars than its target. For
-            // example, a span just under 4.5 hours is at most 26 M10 bars.
+            // With these thresholds, every branch except MN covers fewer bars than its target, even
+            // with a partly covered bar counted as one. For example, a span just under 4.5 hours
+            // counts as 27 M10 bars. MN has no upper bound, so a long span can exceed its target.
             if (timeSpan < 10.Minutes())
             {
                 return Calculate(barsCountToDownload: 16, TimeFrame.M1, fromDate, toDate, token);
@@ -100,139 +103,130 @@
         }
 
         /// <summary>
-        /// The cast binds before the division, so bar counts truncate. For example, 90 minutes at
-        /// M5 gives 18 bars, and 59 minutes at H1 gives 0.
+        /// A partly covered bar counts as a whole one. For example, 90 minutes at M5 gives 18 bars,
+        /// and 59 minutes at H1 gives 1. The returned range is never narrower than the span from
+        /// fromDate to toDate, and the returned count limit is never lower than the number of bars
+        /// counted for that span.
         /// </summary>
         private async Task<GetHistoricalTrendBarsRequestArguments> Calculate(int barsCountToDownload, TimeFrame timeFrame, DateTime fromDate, DateTime toDate, IPublicCancellationToken cancellationToken)
         {
             var timeSpan = toDate - fromDate;
 
-            int barsCurrentCount;
-            int stepInMinutes;
+            TimeSpan step;
 
             switch (timeFrame)
             {
                 case TimeFrame.M1:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 1;
-                    stepInMinutes = 1;
+                    step = 1.Minutes();
                     break;
                 case TimeFrame.M2:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 2;
-                    stepInMinutes = 2;
+                    step = 2.Minutes();
                     break;
                 case TimeFrame.M3:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 3;
-                    stepInMinutes = 3;
+                    step = 3.Minutes();
                     break;
                 case TimeFrame.M4:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 4;
-                    stepInMinutes = 4;
+                    step = 4.Minutes();
                     break;
                 case TimeFrame.M5:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 5;
-                    stepInMinutes = 5;
+                    step = 5.Minutes();
                     break;
                 case TimeFrame.M6:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 6;
-                    stepInMinutes = 6;
+                    step = 6.Minutes();
                     break;
                 case TimeFrame.M7:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 7;
-                    stepInMinutes = 7;
+                    step = 7.Minutes();
                     break;
                 case TimeFrame.M8:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 8;
-                    stepInMinutes = 8;
+                    step = 8.Minutes();
                     break;
                 case TimeFrame.M9:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 9;
-                    stepInMinutes = 9;
+                    step = 9.Minutes();
                     break;
                 case TimeFrame.M10:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 10;
-                    stepInMinutes = 10;
+                    step = 10.Minutes();
                     break;
                 case TimeFrame.M15:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 15;
-                    stepInMinutes = 15;
+                    step = 15.Minutes();
                     break;
                 case TimeFrame.M20:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 20;
-                    stepInMinutes = 20;
+                    step = 20.Minutes();
                     break;
                 case TimeFrame.M45:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 45;
-                    stepInMinutes = 45;
+                    step = 45.Minutes();
                     break;
                 case TimeFrame.M30:
-                    barsCurrentCount = (int)timeSpan.TotalMinutes / 30;
-                    stepInMinutes = 30;
+                    step = 30.Minutes();
                     break;
                 case TimeFrame.H1:
-                    barsCurrentCount = (int)timeSpan.TotalHours / 1;
-                    stepInMinutes = 60;
+                    step = 1.Hours();
                     break;
                 case TimeFrame.H2:
-                    barsCurrentCount = (int)timeSpan.TotalHours / 2;
-                    stepInMinutes = 120;
+                    step = 2.Hours();
                     break;
                 case TimeFrame.H3:
-                    barsCurrentCount = (int)timeSpan.TotalHours / 3;
-                    stepInMinutes = 180;
+                    step = 3.Hours();
                     break;
                 case TimeFrame.H4:
-                    barsCurrentCount = (int)timeSpan.TotalHours / 4;
-                    stepInMinutes = 240;
+                    step = 4.Hours();
                     break;
                 case TimeFrame.H6:
-                    barsCurrentCount = (int)timeSpan.TotalHours / 6;
-                    stepInMinutes = 360;
+                    step = 6.Hours();
                     break;
                 case TimeFrame.H8:
-                    barsCurrentCount = (int)timeSpan.TotalHours / 8;
-                    stepInMinutes = 480;
+                    step = 8.Hours();
                     break;
                 case TimeFrame.H12:
-                    barsCurrentCount = (int)timeSpan.TotalHours / 12;
-                    stepInMinutes = 720;
+                    step = 12.Hours();
                     break;
                 case TimeFrame.D1:
-                    barsCurrentCount = (int)timeSpan.TotalDays / 1;
-                    stepInMinutes = 1440;
+                    step = TimeSpanBuilder.Day();
                     break;
                 case TimeFrame.D2:
-                    barsCurrentCount = (int)timeSpan.TotalDays / 2;
-                    stepInMinutes = 2880;
+                    step = TimeSpanBuilder.Days(2);
                     break;
                 case TimeFrame.D3:
-                    barsCurrentCount = (int)timeSpan.TotalDays / 3;
-                    stepInMinutes = 4320;
+                    step = TimeSpanBuilder.Days(3);
                     break;
                 case TimeFrame.W1:
-                    barsCurrentCount = (int)timeSpan.TotalDays / 7;
-                    stepInMinutes = 10080;
+                    step = TimeSpanBuilder.Days(7);
                     break;
                 case TimeFrame.MN:
-                    // Months count as 30 days here, which matches the step of 43200 minutes (30 ×
-                    // 1440).
-                    barsCurrentCount = (int)(timeSpan.TotalDays / 30);
-                    stepInMinutes = 43200;
+                    // Months count as 30 days here.
+                    step = TimeSpanBuilder.Days(30);
                     break;
                 default:
                     // Reached for any timeframe value that has no case above.
                     throw new ArgumentOutOfRangeException(nameof(timeFrame), timeFrame, null);
             }
 
+            // Ticks keep the division exact, so a span of whole bars is never rounded up by a
+            // floating-point error.
+            var barsCurrentCount = (int)(timeSpan.Ticks / step.Ticks);
+
+            // The remainder is a partly covered bar, which takes up a place in the count limit too.
+            if (timeSpan.Ticks % step.Ticks > 0)
+            {
+                barsCurrentCount++;
+            }
+
             // Number of extra bars needed to reach the target. For example, 30 − 18 = 12 in the M5
-            // case.
-            var barsToAdd = barsCountToDownload - barsCurrentCount;
+            // case. A long MN span can already exceed the target, and then nothing is added.
+            var barsToAdd = Math.Max(0, barsCountToDownload - barsCurrentCount);
 
             // Server time must be ready before ServerUtcNow is read on the next line.
             await _timeService.ReadyAsync(cancellationToken);
 
             // Counts the whole bars between toDate and the current server time. Only that many
             // bars can be added after toDate.
-            var endOffset = (int)(_timeService.ServerUtcNow.Value - toDate).TotalMinutes / stepInMinutes;
+            var endOffset = (int)((_timeService.ServerUtcNow.Value - toDate).Ticks / step.Ticks);
+
+            // toDate can be ahead of the server time. The end of the range must not move before
+            // toDate in that case.
+            if (endOffset < 0)
+            {
+                endOffset = 0;
+            }
 
             // Integer division puts the extra bar of an odd count at the start. For example, when
             // barsToAdd is 13, the end cap is 6 and the start offset is 7.
@@ -248,12 +242,14 @@
             // Example: a 90-minute M5 span with server time 10 minutes after toDate gives
             // endOffset 2 and startOffset 10. The range then becomes fromDate − 50 min to toDate +
             // 10 min.
-            var from = fromDate - TimeSpan.FromMinutes(startOffset * stepInMinutes);
-            var to = toDate + TimeSpan.FromMinutes(endOffset * stepInMinutes);
-
-            // The count limit is the target bar count, not the number of bars actually covered by
-            // the widened range.
-            return new GetHistoricalTrendBarsRequestArguments(timeFrame, from, to, barsCountToDownload);
+            var from = fromDate - TimeSpan.FromTicks(startOffset * step.Ticks);
+            var to = toDate + TimeSpan.FromTicks(endOffset * step.Ticks);
+
+            // The count limit is the target bar count, unless the span alone needs more bars. For
+            // example, a 1500-day MN span gets a limit of 50.
+            var barsCountLimit = Math.Max(barsCountToDownload, barsCurrentCount);
+
+            return new GetHistoricalTrendBarsRequestArguments(timeFrame, from, to, barsCountLimit);
         }
     }
 }
